The team tests only ever build a team of two, the leader and one member. A team screen that drops or misplaces a third player would go unnoticed. Please cover a team of three on both the team dungeon screen and the team screen, through to the break-up.

The team records these tests feed to the client are Hero and Aria, and nothing stands for a further member. In the team screen test the two fill rows 0 and 1, and the wait after `recclear team_rec` only looks for row 1 to go away. A client that draws at most two rows, or that leaves a later row standing after the team is gone, satisfies all of that. The dungeon screen has the same gap: when the leader prompt reopens it, the test goes straight on to the break-up.

I want a third record, Cora, written in the same shape as Aria's, with an id of 30001, level-like value 27 and the same non-leader value of 0 where Hero carries 1. Both existing tests already reach a state where one more player can join, so I extend them there. A separate test would have to repeat the whole route to each screen for a few checks. On the dungeon screen I add her after the reopening and just before the break-up, because a full team may well change how requests to help are handled, and that part should keep the team it has today.

With Hero and Aria alone, row 2 must not be shown, and I state that first so that the later check means something. Once Cora's record arrives, row 2 must show a name starting with "Cora", with neither the captain mark nor the create button, while rows 0 and 1 still start with "Hero" and "Aria". After `recclear team_rec`, row 2 has to be gone along with row 1. On the dungeon screen the same record must bring up `Team/Member2/Pic2`, with the leader and first member still in place.

Two expectations rest on inference and need checking against the client: that members after the leader keep their order of arrival, and that the second member's picture follows the naming of the first. Cora joins last and has the highest id and a lower level and power than Aria, so the most likely orderings all put her in row 2. The break-up messages and the closing steps stay as they are.

@@ -16,6 +16,7 @@
     const string Create = "CreateTeamPanel/";
     const string Hero = "s:10001 w:Hero i:30 i:1 i:1 i:1 i:1200 i:0 i:1 i:1001 f:10 f:10 i:1000 w: i:1000 i:0 i:0 i:0 i:1";
     const string Aria = "s:20001 w:Aria i:28 i:1 i:2 i:2 i:900 i:0 i:0 i:1001 f:12 f:10 i:800 w: i:900 i:0 i:0 i:0 i:1";
+    const string Cora = "s:30001 w:Cora i:27 i:1 i:2 i:2 i:850 i:0 i:0 i:1001 f:14 f:10 i:800 w: i:900 i:0 i:0 i:0 i:1";
 
     readonly GameSession game;
 
@@ -70,6 +71,12 @@
         Assert.True(game.Until(() => GameSession.Shown("CreateTeamPanel"), 100), "the leader prompt opens the screen again");
         Assert.False(GameSession.Shown("PlayerMainViewPanel/FunctionPromptUnit/leader"));
 
+        // A third player joins the team on the screen opened again.
+        game.Server("recadd team_rec " + Cora);
+        Assert.True(game.Until(() => GameSession.Shown(Create + "Team/Member2/Pic2"), 100), "the second member shows");
+        Assert.True(GameSession.Shown(Create + "Team/Leader/Pic"));
+        Assert.True(GameSession.Shown(Create + "Team/Member1/Pic1"));
+
         // The team breaks up.
         game.Server("recclear team_rec");
         Assert.NotNull(game.ServerSaid("custom 215 i:8 i:1", 100));
@@ -103,10 +110,21 @@
         Assert.False(GameSession.Shown(Rows + "0/Create"));
         Assert.Equal("Aria", TextOrNull(Tab + "team/List/Item(Clone)/Name"));
 
+        // A third member takes the row below the others.
+        Assert.False(GameSession.Shown(Rows + "2"));
+        game.Server("recadd team_rec " + Cora);
+        Assert.True(game.Until(() => GameSession.Shown(Rows + "2"), 100), "the third member shows");
+        Assert.StartsWith("Hero", TextOrNull(Rows + "0/Name"));
+        Assert.StartsWith("Aria", TextOrNull(Rows + "1/Name"));
+        Assert.StartsWith("Cora", TextOrNull(Rows + "2/Name"));
+        Assert.False(GameSession.Shown(Rows + "2/Captain"));
+        Assert.False(GameSession.Shown(Rows + "2/Create"));
+
         game.Click(Rows + "0/Leave");
         Assert.NotNull(game.ServerSaid("custom 215 i:4", 100));
         game.Server("recclear team_rec");
         Assert.True(game.Until(() => !GameSession.Shown(Rows + "1"), 100), "the team is gone");
+        Assert.False(GameSession.Shown(Rows + "2"));
 
         game.Click("TeamPanel/back/CloseButton");
         Assert.True(game.Until(() => !GameSession.Shown("TeamPanel"), 100), "the team screen closes");
